The two grid-sizing routines for the serving and in-process lists repeat the same row and column assignments in both branches, each wrapped in a ternary that only ever yields one value. Simplify them so the sizing is stated once and only the trimming stays conditional.

AdjustInProcessSpace sets MAX_INPROCESS_ROWS_COUNT and MAX_INPROCESS_COLUMNS_COUNT in both its if and else branches with identical lines. Each line has the form X = X != 8 ? 8 : X, or X = X != 2 ? 2 : X for the columns. Whatever X holds, that expression yields 8, and the property setter runs SetValue either way. So each line is just a long way of assigning 8 (or 2 for the columns). AdjustServingSpace has the same shape. Its only real differences between branches are the column count, 1 when elapsed time is shown and 2 otherwise, and the trimming loop. The duplication hides what actually depends on showTimeElapsed.

I want each routine to assign the grid size once, before the conditional. For the in-process grid the values are plain constants, 8 and 2. For the serving grid the rows are 8 and the columns come from showTimeElapsed ? 1 : 2. Then a single if (showTimeElapsed) keeps only the while loop that trims from the end. I could also pull the trimming loop into a shared generic helper, but the two loops read different properties and collections, and they stay short. Removing the branch duplication is enough to make the intent plain without adding another member.

Behaviour has to stay exactly as it is. The old code always ended in a SetValue with the same final value, and the new code does too, so bindings see the same values, and the properties are still set before the loop reads them. The null-conditional comparison on ViewModel is untouched, so a null ViewModel still skips the loop. Take 12 serving checks with showTimeElapsed true: before and after, the grid is 8 by 1 and the list is cut to 8. With it false, the grid is 8 by 2 and all 12 stay. For in-process with 20 checks and the flag on, both versions give 8 by 2 and trim to 16. With the flag off, all 20 remain.

The in-process summary speaks of "both branches" ending at 8 by 2, and that no longer describes the code, so I reword it to say the grid is always set to 8 by 2. The serving summary stays accurate. A test should pin the resulting row and column values and list counts for both flag values on each list.

@@ -441,25 +441,20 @@
         }
 
         /// <summary>
-        /// Both branches end at 8 rows by 2 columns, whatever the current values are. Only when
+        /// The grid is always set to 8 rows by 2 columns, whatever the current values are. Only when
         /// elapsed time is shown are checks beyond the 16 cells removed from the end of the list.
         /// If ViewModel is null, the null-conditional comparison is false and the loop is skipped.
         /// </summary>
         void AdjustInProcessSpace(bool showTimeElapsed = false)
         {
+            MAX_INPROCESS_ROWS_COUNT = 8;
+            MAX_INPROCESS_COLUMNS_COUNT = 2;
             if (showTimeElapsed)
             {
-                MAX_INPROCESS_ROWS_COUNT = MAX_INPROCESS_ROWS_COUNT != 8 ? 8 : MAX_INPROCESS_ROWS_COUNT;
-                MAX_INPROCESS_COLUMNS_COUNT = MAX_INPROCESS_COLUMNS_COUNT != 2 ? 2 : MAX_INPROCESS_COLUMNS_COUNT;
                 while (ViewModel?.InProcessChecks.Count > MAX_INPROCESS_ROWS_COUNT * MAX_INPROCESS_COLUMNS_COUNT)
                 {
                     ViewModel.InProcessChecks.RemoveAt(ViewModel.InProcessChecks.Count - 1);
                 }
-            }
-            else
-            {
-                MAX_INPROCESS_ROWS_COUNT = MAX_INPROCESS_ROWS_COUNT != 8 ? 8 : MAX_INPROCESS_ROWS_COUNT;
-                MAX_INPROCESS_COLUMNS_COUNT = MAX_INPROCESS_COLUMNS_COUNT != 2 ? 2 : MAX_INPROCESS_COLUMNS_COUNT;
             }
         }
 
@@ -470,19 +465,14 @@
         /// </summary>
         void AdjustServingSpace(bool showTimeElapsed = false)
         {
+            MAX_SERVING_ROWS_COUNT = 8;
+            MAX_SERVING_COLUMNS_COUNT = showTimeElapsed ? 1 : 2;
             if (showTimeElapsed)
             {
-                MAX_SERVING_ROWS_COUNT = MAX_SERVING_ROWS_COUNT != 8 ? 8 : MAX_SERVING_ROWS_COUNT;
-                MAX_SERVING_COLUMNS_COUNT = MAX_SERVING_COLUMNS_COUNT != 1 ? 1 : MAX_SERVING_COLUMNS_COUNT;
                 while (ViewModel?.ServingChecks.Count > MAX_SERVING_ROWS_COUNT * MAX_SERVING_COLUMNS_COUNT)
                 {
                     ViewModel.ServingChecks.RemoveAt(ViewModel.ServingChecks.Count - 1);
                 }
-            }
-            else
-            {
-                MAX_SERVING_ROWS_COUNT = MAX_SERVING_ROWS_COUNT != 8 ? 8 : MAX_SERVING_ROWS_COUNT;
-                MAX_SERVING_COLUMNS_COUNT = MAX_SERVING_COLUMNS_COUNT != 2 ? 2 : MAX_SERVING_COLUMNS_COUNT;
             }
         }
 
